The default values of the axis editing settings in AxisEditInfo3D are hard to read. A setting such as MaxAngleInRad or IsInteractable is exposed in one place, while the value it starts with stands in a separate block further down, under a second name that does not always match. Anyone who wants to know how a fresh axis handle behaves, or to change a default, has to match the two by hand. Each setting should state its own starting value where it is declared. Names, types, starting values and behaviour for callers must stay exactly as they are.

AxisEditInfo3D holds twelve editing settings, and each one is written as a property whose accessors only read and write a private field. The field carries the starting value, and all the fields stand together after the last property, BallColor. No accessor validates, converts or notifies, so the fields do nothing except store the value and give it a default. The reader pays for that with a jump from every property to the field block and back.

The split has already let the two halves drift apart in small ways. The property is AlwaysSnapsToInteger, but its field is _alwaysSnapToInteger. Eleven fields are marked private, while _ballColor has no modifier and is private only by the language default. Neither is a bug, but both show that the second list is kept up by hand. The comments are affected too: the ones on OtherAngleConstraints and BallColor explain a null or empty starting value by talking about a backing field, which is a detail that a caller cannot use.

Auto-implemented properties with initializers fit this exactly. MinAngleInRad becomes a property with = -2.0 * Math.PI directly after its accessors, and the other settings follow the same pattern. The language version is no obstacle, because the present accessors are expression-bodied getters and setters, which need C# 7, while property initializers have existed since C# 6. I do not expect any speed difference, since the accessors are trivial before and after. The gain is in reading and maintaining the defaults.

Another way would be to keep the fields and move each one next to its property. That brings the default closer, but it still leaves two names per setting and twelve accessor pairs that say nothing. Setting the defaults in the constructor would be worse. Field initializers run before the base constructor, whereas assignments in the derived constructor body run after it, so anything in the base constructor that reached these settings would see different values. Property initializers run at the same moment as field initializers, so that question does not arise. I also keep their relative order.

Take a fresh instance as an example. Today MaxAngleInRad returns _maxAngle, which starts at 2.0 * Math.PI, about 6.283, and after a caller assigns 0.5 it returns 0.5. With the initializer on the property it starts at the same 6.283 and returns 0.5 after the same assignment. AngleDisplayDigits starts at 2u in both forms, and IsDrawingAngleNumber and IsInteractable start as true.

The two settings without an initializer need care. OtherAngleConstraints returns null until a list is assigned, and BallColor reads as default(Color), which is Color.Empty. Both stay without an initializer, so they keep those values. It is tempting to give the list an empty default, but code that reads it may tell null from empty, and that would be a change of behaviour. For the three flags that start as false I keep = false written out, although the language would supply it, because the point is that every chosen default can be read at its setting.

The editors that use this class set values such as BallColor, MinAngleInRad and ConstraintPlaneNormal through the properties, and the property names, types and public accessors are unchanged, so those assignments compile and act as before. Only code that looks up the private fields by name through reflection, or a serializer that works on fields, could notice the difference. I think that is unlikely for a type like this, but a search for names such as _minAngle is a cheap check. Three comments also have to follow: the header, which says the settings start at the field defaults, and the two that mention the backing field.

A test should build one instance and pin all twelve starting values, including null for OtherAngleConstraints, Color.Empty for BallColor and Vec3.Zero for both plane normals. It should then assign a distinct value to each setting and read it back. That catches the one realistic mistake here, which is a default copied to the wrong property.

@@ -3,7 +3,7 @@
  * angle range, angle display, snapping, interaction and plane locks, extra angle constraints and a
  * ball colour. Instances are built through static factories. Each factory asks DentalData.AxisInfo
  * for one kind of axis from a tooth part or a list of parts, then passes it with a position, scale
- * and colour to the private constructor. The settings start at the field defaults below and are
+ * and colour to the private constructor. The settings start at the property defaults below and are
  * changed afterwards through the properties.
  */
 using System;
@@ -19,67 +19,42 @@
         /// Lower bound in radians. It starts at -2π, so together with MaxAngleInRad at 2π the
         /// default range spans a full turn either way (-360° to 360°).
         /// </summary>
-        public double MinAngleInRad { get => _minAngle; set => _minAngle = value; }
+        public double MinAngleInRad { get; set; } = -2.0 * Math.PI;
 
-        public double MaxAngleInRad { get => _maxAngle; set => _maxAngle = value; }
+        public double MaxAngleInRad { get; set; } = 2.0 * Math.PI;
 
         /// <summary>
         /// Defaults to 2 digits.
         /// </summary>
-        public uint AngleDisplayDigits { get => _angleDisplayDigits; set => _angleDisplayDigits = value; }
+        public uint AngleDisplayDigits { get; set; } = 2u;
 
-        public bool IsDrawingAngleNumber { get => _isDrawingAngleNumber; set => _isDrawingAngleNumber = value; }
-        public bool AlwaysSnapsToInteger { get => _alwaysSnapToInteger; set => _alwaysSnapToInteger = value; }
+        public bool IsDrawingAngleNumber { get; set; } = true;
+        public bool AlwaysSnapsToInteger { get; set; } = false;
 
-        public bool IsInteractable { get => _isInteractable; set => _isInteractable = value; }
+        public bool IsInteractable { get; set; } = true;
 
-        public bool IsLockedToInitialPlane { get => _isLockedToInitialPlane; set => _isLockedToInitialPlane = value; }
+        public bool IsLockedToInitialPlane { get; set; } = false;
 
-        public bool ShowSecondaryArrows { get => _showSecondaryArrows; set => _showSecondaryArrows = value; }
+        public bool ShowSecondaryArrows { get; set; } = false;
 
         /// <summary>
         /// Both this normal and ConstraintPlaneNormal start as Vec3.Zero until a caller sets them.
         /// </summary>
-        public Vec3 InitialPlaneNormal { get => _initialPlaneNormal; set => _initialPlaneNormal = value; }
+        public Vec3 InitialPlaneNormal { get; set; } = Vec3.Zero;
 
-        public Vec3 ConstraintPlaneNormal
-        {
-            get => _constraintPlaneNormal;
-            set => _constraintPlaneNormal = value; 
-        }
+        public Vec3 ConstraintPlaneNormal { get; set; } = Vec3.Zero;
 
         /// <summary>
-        /// The backing field has no initializer, so this returns null until a list is assigned.
+        /// There is no default list, so this returns null until one is assigned.
         /// </summary>
-        public List<Vec4> OtherAngleConstraints
-        {
-            get => _otherAngleConstraints;
-            set => _otherAngleConstraints = value;
-        }
+        public List<Vec4> OtherAngleConstraints { get; set; }
 
         /// <summary>
-        /// The backing field is never assigned in this class; the colour given to the constructor
+        /// This property is never assigned in this class; the colour given to the constructor
         /// goes to the base class instead. So this reads as default(Color), which is Color.Empty,
         /// until set.
         /// </summary>
-        public System.Drawing.Color BallColor 
-        { 
-            get => _ballColor;
-            set => _ballColor = value;
-        }
-
-        private double _minAngle = -2.0 * Math.PI;
-        private double _maxAngle = 2.0 * Math.PI;
-        private uint _angleDisplayDigits = 2u;
-        private bool _isDrawingAngleNumber = true;
-        private bool _alwaysSnapToInteger = false;
-        private bool _isInteractable = true;
-        private bool _isLockedToInitialPlane = false;
-        private bool _showSecondaryArrows = false;
-        private Vec3 _initialPlaneNormal = Vec3.Zero;
-        private Vec3 _constraintPlaneNormal = Vec3.Zero;
-        private List<Vec4> _otherAngleConstraints;
-        System.Drawing.Color _ballColor;
+        public System.Drawing.Color BallColor { get; set; }
 
         /// <summary>
         /// This overload has no colour argument. It fixes the initial colour to Green and otherwise
